The screen tests mostly check which scene is open and barely check what the player reads. The options test looks at one option's starting label and never at the others. It also never shows that a second press brings a label and its stored value back. The music test never looks at the Music label. After saving, nothing shows the options screen displaying the saved value when reopened. The tutorial test only walks forward, so stepping back through the pages is untested. The tests should pin the visible text of these screens, so that wrong labels or stuck pages get caught.

Today the menu test presses each button and checks only `host.scene`. Between buttons it presses Back without checking that the menu came back. When the Tutorial button lands on scene 6, nothing checks that the tutorial page is actually on screen. Scene number and visible text can drift apart: a scene could switch while the screen still shows the old contents. One `Assert.StartsWith` on the tutorial header and the Intro title closes that. Asserting scene 1 after each Back also stops the next press from quietly going to the wrong place.

The options test reads `host.Screen()` once before pressing anything, and only for "Auto End Turn: off". The other four labels have no check of their starting state. That state follows from the strings already in the test. Pressing Confirm gives "Confirm Move: on" and QuickCast gives "Quick Cast: on", so both start at off. Music and SoundEffect turn to "off" and store 0, so they start at "Music: on" and "Sound Effect: on". I add a `startTexts` array next to `texts` and check each entry before the loop. Inside the loop I also assert that the starting text is gone after the press. Otherwise a screen showing both the old and new line would still pass.

I check the substrings for clashes first. "Auto End Turn: off" is not contained in "Auto End Turn: on". "Music: on" does not appear inside "Sound Effect: on". So each `DoesNotContain` looks at just one label. When the loop reaches i = 3, only Music has been pressed among the last two, so "Sound Effect: on" is still correctly on screen. The check at that step only concerns "Music: on".

The same test never shows that an option turns back. A toggle that only ever sets one state would pass every current check. A second loop presses each label again and expects the starting text. The stored value must be the opposite of the first pass: 0 for the first three keys and 1 for Audio and SoundEffect. Take EndTurn as an example. Today the test ends with "Auto End Turn: on" and `EndTurnSetting` at 1. With the new loop it goes on to require "Auto End Turn: off" and 0. The language checks after the loops stay as they are. They already cover both directions.

In the music test the source is checked with `bgm.isPlaying`, but the label is not. The comment says music stops "without leaving the options screen". A check that the screen reads "Music: off" right after the press backs that claim. "Music: on" after the second press checks the way back.

The save test checks that Back writes `EndTurnSetting\t1` into PlayerPrefs.txt. It then checks that a game uses the setting. It never checks that the options screen itself shows the saved value when reopened. That is exactly what a player sees first. Before pressing Start I reopen Options, assert "Auto End Turn: on", press Back, and assert scene 1. Start then runs from the menu as before, so the rest of the test still follows the same path.

The tutorial test goes Left on page one, then presses Right twelve times and checks the End Turn page. Walking back is never exercised, so a Left button that does nothing, or jumps straight to the start, would go unnoticed. The test already relies on twelve pages, with eleven presses from first to last. From the last page, eleven presses of Left should land on Intro again. I press Left once and assert that the screen no longer starts with the End Turn title. Then I press Left ten more times and check the Intro page's opening text and "image: reimu2". These are the same strings the test already uses for the first page. I place this walk before the final Back, which still has to return scene 1.

I keep the checks on the pages in between loose on purpose. Their titles and images appear nowhere in this test, and inventing them would make the test depend on guesses. The one step back only needs to show that the page changed. That is what a `StartsWith` check on the last page's title, turned false, says.

I considered adding scene headers for the options and about screens, in the same style as "== tutorial ==". That header is only established for the tutorial. The options text is better pinned by its labels, which the test already knows. So header checks stay limited to the tutorial.

Nothing in the host or game code changes. Every existing assertion stays in place, including the language toggle, the file contents check and the turn counter after the automatic end of turn. The tests only get stricter about the text shown on each screen and about the toggles and tutorial moving in both directions.

@@ -29,9 +29,13 @@
         host.Press("Options");
         Assert.Equal(5, host.scene);
         host.Press("Back");
+        Assert.Equal(1, host.scene);
         host.Press("Tutorial");
         Assert.Equal(6, host.scene);
+        // The tutorial button shows the first page, not just the scene number.
+        Assert.StartsWith("== tutorial ==\nIntro", host.Screen());
         host.Press("Back");
+        Assert.Equal(1, host.scene);
         host.Press("About");
         Assert.Equal(7, host.scene);
         // A fresh host starts again at the menu for the Start check.
@@ -45,17 +49,30 @@
     {
         Host host = Play.Start();
         host.Press("Options");
-        Assert.Contains("Auto End Turn: off", host.Screen());
         string[] labels = { "EndTurn", "Confirm", "QuickCast", "Music", "SoundEffect" };
+        string[] startTexts = { "Auto End Turn: off", "Confirm Move: off", "Quick Cast: off", "Music: on", "Sound Effect: on" };
         string[] texts = { "Auto End Turn: on", "Confirm Move: on", "Quick Cast: on", "Music: off", "Sound Effect: off" };
         string[] keys = { "EndTurnSetting", "ConfirmSetting", "QuickConfirmSetting", "Audio", "SoundEffect" };
+        // Before any press, every option shows its starting state.
+        foreach (string text in startTexts)
+        {
+            Assert.Contains(text, host.Screen());
+        }
         for (int i = 0; i < labels.Length; i++)
         {
             host.Press(labels[i]);
             Assert.Contains(texts[i], host.Screen());
+            Assert.DoesNotContain(startTexts[i], host.Screen());
             // The first three settings turn on and store 1. Music and Sound Effect turn off and
             // store 0.
             Assert.Equal(i < 3 ? 1 : 0, PlayerPrefs.GetInt(keys[i]));
+        }
+        // A second press flips each option back, in both its text and its stored value.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            host.Press(labels[i]);
+            Assert.Contains(startTexts[i], host.Screen());
+            Assert.Equal(i < 3 ? 0 : 1, PlayerPrefs.GetInt(keys[i]));
         }
         host.Press("Language");
         Assert.Contains("Language: Chinese", host.Screen());
@@ -72,8 +89,10 @@
         host.Press("Music");
         // Music stops at once, without leaving the options screen.
         Assert.False(bgm.isPlaying);
+        Assert.Contains("Music: off", host.Screen());
         host.Press("Music");
         Assert.True(bgm.isPlaying);
+        Assert.Contains("Music: on", host.Screen());
     }
 
     [Fact]
@@ -86,6 +105,11 @@
         Assert.Equal(1, host.scene);
         // Back writes the prefs to PlayerPrefs.txt as key, tab, value.
         Assert.Contains("EndTurnSetting\t1", File.ReadAllText("PlayerPrefs.txt"));
+        // Reopening the options shows the saved value.
+        host.Press("Options");
+        Assert.Contains("Auto End Turn: on", host.Screen());
+        host.Press("Back");
+        Assert.Equal(1, host.scene);
 
         host.Press("Start");
         host.Press("Reimu");
@@ -112,6 +136,15 @@
         string screen = host.Screen();
         Assert.StartsWith("== tutorial ==\nEnd Turn\nPress End Turn button after you move", screen);
         Assert.Contains("image: T_endTurn", screen);
+        // One Left leaves the last page, and eleven in all walk back to the first.
+        host.Press("Left");
+        Assert.False(host.Screen().StartsWith("== tutorial ==\nEnd Turn\n"));
+        for (int i = 0; i < 10; i++)
+        {
+            host.Press("Left");
+        }
+        Assert.StartsWith("== tutorial ==\nIntro\nWelcome", host.Screen());
+        Assert.Contains("image: reimu2", host.Screen());
         host.Press("Back");
         Assert.Equal(1, host.scene);
     }
